GridPanel.Relayout positions controls with two nearly identical loops, one per orientation. They differ only in which axis takes the index quotient and which offset applies. Any fix to the centering math must be made twice. One layout path should serve both orientations, with identical positions.

Relayout computes ypad and xpad, then switches on _orientation and runs one of two loops. Both loops center each control in its cell with the same formula. In Horizontal mode the column is i / _span, the row is i % _span, X is offset by _margin and Y by ypad. Vertical swaps the column and row roles, and X takes xpad while Y takes _margin. The duplication is the whole cause of the awkwardness: the centering expression appears four times, and a change to one branch can silently miss the other.

I still want the switch, but only to settle which orientation applies. It sets one flag, and its default branch returns early. That keeps today's behavior for any orientation value other than the two named ones, where nothing is moved. After the switch, the two axis offsets are picked once. In the loop, i / _span and i % _span become a major and a minor index, assigned to column and row according to the flag. I considered computing both pads inside the switch and sharing a helper that takes the pair, but the flag keeps the loop self-contained with no new member on the class.

The arithmetic stays term for term: (cell − size) / 2, plus index times cell, plus offset, all in integer math evaluated the same way. So no position shifts by a rounding step. With the default span and an empty cell size, the results are unchanged because the same expressions run. A test should pin both orientations against fixed positions, and also an index past the first span, so that swapping quotient and remainder would show.

Take the doc comment's case: Height 400, span 3, cell height 100, Horizontal, control 4 with height 60. Today Y = 20 + (4 % 3) * 100 + 50 = 170, and with the shared loop the row is the minor index 1, giving the same 170. In Vertical mode with Width 400, cell width 100 and a control width of 60, xpad is 50. Control 4 gets X = 20 + (4 % 3) * 100 + 50 = 170 both before and after, and its row is 4 / 3 = 1, so Y is the centering term plus one cell height plus _margin, as now.

@@ -61,24 +61,29 @@
 		protected void Relayout() {
 			int ypad = ((Height - (_span*_cellSize.Height))/2);
 			int xpad = ((Width - (_span*_cellSize.Width))/2);
+			bool horizontal;
 			switch (_orientation) 
 			{
 				case Orientation.Horizontal:
-		            for (int i=0; i<_controls.Count; i++)
-			        {
-				        Drawable d = _controls[i];
-					    d.X = (_cellSize.Width-d.Width)/2 + (i/_span) * _cellSize.Width + _margin;
-					    d.Y = (_cellSize.Height-d.Height)/2 + (i%_span) * _cellSize.Height + ypad;
-			        }
+					horizontal = true;
 					break;
 				case Orientation.Vertical:
-		            for (int i=0; i<_controls.Count; i++)
-			        {
-				        Drawable d = _controls[i];
-					    d.X = (_cellSize.Width -d.Width) /2 + (i%_span) * _cellSize.Width + xpad;
-					    d.Y = (_cellSize.Height - d.Height)/2 + (i/_span) * _cellSize.Height + _margin;
-			        }
+					horizontal = false;
 					break;
+				default:
+					return;
+			}
+			int xoffset = horizontal ? _margin : xpad;
+			int yoffset = horizontal ? ypad : _margin;
+			for (int i=0; i<_controls.Count; i++)
+			{
+				Drawable d = _controls[i];
+				int major = i/_span;
+				int minor = i%_span;
+				int col = horizontal ? major : minor;
+				int row = horizontal ? minor : major;
+				d.X = (_cellSize.Width - d.Width)/2 + col * _cellSize.Width + xoffset;
+				d.Y = (_cellSize.Height - d.Height)/2 + row * _cellSize.Height + yoffset;
 			}
 		}
 
